Pressing F5 on an open sales invoice refreshes only products and customers. A store or currency added meanwhile, or a changed exchange rate, cannot be picked up without closing the invoice and losing unsaved items.

F5 should also refresh stores and currencies, keeping the current choices. An untouched exchange rate should follow the new one, with totals updated. A hand-typed rate, or the rate of an invoice being edited, must stay. The message should cover all four lists, mention a changed rate, and warn when stores or currencies could not be refreshed or a chosen one is gone.

The F5 branch of the key handler remembers the product and the customer, calls LoadProducts and LoadCustomers, puts the two values back, beeps and shows a success alert. Stores and currencies play no part in it. For a cashier with a half-built invoice, those two combos are therefore frozen at whatever the database held when they were last filled.

The currency side matters most, because it carries a number and not just a name. LoadCurrencies copies Curr_Factor into txtCurrFactor, and F5 never looks at it again. If the rate is corrected while an invoice is open, the box goes on showing the old factor, and pressing the refresh key still yields a success message.

The tempting fix is to call LoadStores and LoadCurrencies from the F5 branch as they stand. That would do harm: LoadStores always selects the first store by name, and LoadCurrencies always selects the first currency row and overwrites the factor. A refresh would silently move the invoice to another store and another currency. Both need a way to know that they are refreshing and not opening.

I give each of them an optional keepSelection parameter that defaults to false, so a plain LoadStores() or LoadCurrencies() call still compiles and still picks the first row. The alternative is to do the remembering in the key branch, as is done for products and customers. I prefer the loaders, because restoring an id blindly would also restore one that no longer exists, and the loader is the place that holds the fresh rows to check against.

That check is a small search by id, comparing the text of the two values, so an id held as a different integer type still matches. When a match is found, I put back the very object the combo held before and not the value from the new row. The edit value is then equal to what it was, and the combo has no reason to announce a change that would probably run other currency logic.

The factor needs a rule, since the box can hold either the list's rate or one somebody typed. Before swapping the table, I find the old row of the selected currency in _dtCurrencies and compare its factor with the box. If they agree, the box is simply following the list and takes the new factor. If they differ, the number was put there on purpose and stays. The comparison is done on decimals, so 1450 and 1450.0000 count as the same rate.

Take currency 2 at 1450, changed in the database to 1500. Today F5 leaves 1450 in the box and reports that products and customers were refreshed. With the new lines the old row says 1450, the box says 1450, so the box becomes 1500, the totals are recalculated and the alert ends with the current rate. If the user had typed 1480, the comparison fails, 1480 remains and no rate is mentioned.

An invoice opened for editing is a separate case. Its factor belongs to a sale that has already happened, and it may happen to equal the list's rate at the moment. Following the list there would reprice an old sale because someone pressed a refresh key. So the factor never follows the list while IsEditMode is true, as long as the invoice's currency still exists.

A chosen store or currency may also have been deleted. Leaving its id in the combo would keep a value the list no longer offers, and clearing it would leave the save without one. I fall back to the first row, which is what opening the form does, but a swap like that must not pass unnoticed. Suppose store 5 is selected and gone, and the first store by name is 2: the combo moves to 2 and the alert becomes a warning saying that another store was chosen.

When nothing was selected before, the refresh also takes the first row. That is useful for a form that opened while the table was still empty, and there is nothing to warn about, because no choice has been replaced.

Failure needs care too. Both loaders catch their exceptions and log them, so the key handler has no means of knowing that anything went wrong. If the alert now claims four lists, it has to be honest about the two being added. The loaders therefore return whether rows arrived. During a refresh, a null or empty result returns before the combo is touched, so the user keeps the list already on screen and gets a warning. On opening, the data source is still assigned even when there are no rows. LoadProducts and LoadCustomers keep their present reporting, and widening that is a different job.

The work no longer fits comfortably inside a key branch, so it moves to its own method and the F5 branch just calls it. Products and customers are reloaded and restored in the same order as before, including the restore of any non-null customer after the credit filter is applied. UpdateTotals runs only when the factor has really changed, so an ordinary refresh does not disturb the totals. If a typed box is empty or not a number, equal text before and after counts as unchanged, and no rate note appears.

The beep and the alert title stay as they are, while the success text grows to name all four lists. Warnings are joined into one alert instead of popping up separately, and the rate note is appended to either kind. The comments on LoadStores and _dtCurrencies need to follow, since the first now describes only the opening case and the second gains a new reason to keep the rows.

Tests should pin down the untouched rate that follows the list, the typed rate that survives, and the edited invoice whose rate stays put. They should also cover a non-first store surviving F5, a deleted store falling back with a warning, and an empty result leaving the old list in place. A last check is that opening a form still selects the first store and the first currency with its factor. The one thing I would still verify by hand is how txtCurrFactor formats its text: if it rounds what it displays, a rate with more decimals would look hand-typed and be kept, which errs on the safe side.

@@ -6,7 +6,8 @@
  * the async add-product methods. The _isLoadingData flag is raised for the whole load so the
  * product lookup's focus jump stays quiet while controls are filled in code. Database lookups fall
  * back to defaults (cash customer, first store and currency, Safe_ID 1, MAX+1 invoice number)
- * instead of failing the form.
+ * instead of failing the form. F5 reloads the product, customer, store and currency lists while
+ * keeping the invoice items and the current selections.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -62,7 +63,8 @@
         private int _cashCustomerId = -1;
         /// <summary>
         /// Kept at form level so the currency rows stay available after the combo is filled. ISNULL
-        /// has already given Curr_Factor a default of 1 in these rows.
+        /// has already given Curr_Factor a default of 1 in these rows. A refresh also compares the
+        /// factor box with these rows to tell a typed factor from one taken from the list.
         /// </summary>
         private DataTable _dtCurrencies;
 
@@ -277,23 +279,7 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                // F5 remembers the selected product and customer and reloads both lists, hiding
-                // the cash customer when credit is on. It then puts back the remembered values,
-                // which were non-null.
-                object prodId = slkProduct.EditValue;
-                object custId = cbxCustomer.EditValue;
-                LoadProducts();
-                LoadCustomers(tglIsCredit.IsOn);
-                if (prodId != null)
-                {
-                    slkProduct.EditValue = prodId;
-                }
-                if (custId != null)
-                {
-                    cbxCustomer.EditValue = custId;
-                }
-                SoundHelper.BEEP(SoundHelper.BeepType.RefreshItems);
-                _alert.goAlert("تم تحديث قائمة الأصناف والزبائن بنجاح", "تحديث البيانات", frmAlertNotifications.enmType.success);
+                RefreshLookupLists();
             }
         }
 
@@ -334,6 +320,69 @@
             catch (Exception ex)
             {
                 Logger.LogException("frmInvoiceSale", "HandleShiftEnterAsync", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads products, customers, stores and currencies and keeps what is selected. The cash
+        /// customer is hidden when credit is on. The user is warned when stores or currencies could
+        /// not be reloaded, or when the selected one is gone and the first row took its place.
+        /// </summary>
+        private void RefreshLookupLists()
+        {
+            object prodId = slkProduct.EditValue;
+            object custId = cbxCustomer.EditValue;
+            object storeId = cbxStores.EditValue;
+            object currId = cbxCurrency.EditValue;
+            string factorText = txtCurrFactor.Text;
+
+            LoadProducts();
+            LoadCustomers(tglIsCredit.IsOn);
+            bool storesLoaded = LoadStores(true);
+            bool currenciesLoaded = LoadCurrencies(true);
+            if (prodId != null)
+            {
+                slkProduct.EditValue = prodId;
+            }
+            if (custId != null)
+            {
+                cbxCustomer.EditValue = custId;
+            }
+
+            List<string> warnings = new List<string>();
+            if (!storesLoaded)
+            {
+                warnings.Add("تعذر تحديث قائمة المخازن");
+            }
+            else if (storeId != null && storeId != DBNull.Value && !storeId.Equals(cbxStores.EditValue))
+            {
+                warnings.Add("المخزن المحدد لم يعد موجوداً وتم اختيار مخزن آخر");
+            }
+            if (!currenciesLoaded)
+            {
+                warnings.Add("تعذر تحديث قائمة العملات");
+            }
+            else if (currId != null && currId != DBNull.Value && !currId.Equals(cbxCurrency.EditValue))
+            {
+                warnings.Add("العملة المحددة لم تعد موجودة وتم اختيار عملة أخرى");
+            }
+
+            // Totals are recalculated only when the factor itself moved, not its formatting.
+            string factorNote = "";
+            if (factorText != txtCurrFactor.Text && !IsSameFactor(factorText, txtCurrFactor.Text))
+            {
+                UpdateTotals();
+                factorNote = $" | سعر الصرف الحالي: {txtCurrFactor.Text}";
+            }
+
+            SoundHelper.BEEP(SoundHelper.BeepType.RefreshItems);
+            if (warnings.Count > 0)
+            {
+                _alert.goAlert(string.Join(" | ", warnings) + factorNote, "تحديث البيانات", frmAlertNotifications.enmType.warning);
+            }
+            else
+            {
+                _alert.goAlert("تم تحديث قائمة الأصناف والزبائن والمخازن والعملات بنجاح" + factorNote, "تحديث البيانات", frmAlertNotifications.enmType.success);
             }
         }
 
@@ -599,47 +648,108 @@
         }
 
         /// <summary>
-        /// The data source is set even when the query returns nothing, and the first store by name
-        /// is preselected when one exists.
-        /// </summary>
-        private void LoadStores()
+        /// By default the data source is set even when the query returns nothing, and the first
+        /// store by name is preselected when one exists. With keepSelection the chosen store stays
+        /// while it still exists, and an empty result leaves the current list alone. Returns true
+        /// when rows were loaded.
+        /// </summary>
+        private bool LoadStores(bool keepSelection = false)
         {
             try
             {
                 string query = "SELECT Store_ID, Store_Name FROM Stores ORDER BY Store_Name";
                 DataTable dt = _db.GetData(query);
+                bool hasRows = dt != null && dt.Rows.Count > 0;
+                if (keepSelection && !hasRows)
+                {
+                    return false;
+                }
+                object previousStoreId = cbxStores.EditValue;
                 cbxStores.Properties.DataSource = dt;
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    cbxStores.EditValue = dt.Rows[0]["Store_ID"];
-                }
+                if (hasRows)
+                {
+                    bool isKept = keepSelection && FindRowById(dt, "Store_ID", previousStoreId) != null;
+                    cbxStores.EditValue = isKept ? previousStoreId : dt.Rows[0]["Store_ID"];
+                }
+                return hasRows;
             }
             catch (Exception ex)
             {
                 Logger.LogException("frmInvoiceSale", "LoadStores", ex);
-            }
-        }
-
-        private void LoadCurrencies()
+                return false;
+            }
+        }
+
+        private static DataRow FindRowById(DataTable table, string idColumn, object id)
+        {
+            if (table == null || id == null || id == DBNull.Value)
+            {
+                return null;
+            }
+            // Compared as text so that ids of different integer types still match.
+            string idText = id.ToString();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[idColumn].ToString() == idText)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameFactor(string factorText, object otherFactor)
+        {
+            return decimal.TryParse(factorText, out decimal first)
+                && decimal.TryParse(Convert.ToString(otherFactor), out decimal second)
+                && first == second;
+        }
+
+        /// <summary>
+        /// Selects the first currency and shows its factor. With keepSelection the chosen currency
+        /// stays while it still exists, and an empty result leaves the current list alone. Returns
+        /// true when rows were loaded.
+        /// </summary>
+        private bool LoadCurrencies(bool keepSelection = false)
         {
             try
             {
                 // ISNULL gives Curr_Factor a default of 1 when it is null, so the factor box
                 // receives a number rather than an empty value.
                 string query = "SELECT Curr_ID, Curr_Name, ISNULL(Curr_Factor, 1) AS Curr_Factor, Curr_Type FROM Currency";
-                _dtCurrencies = _db.GetData(query);
+                DataTable dt = _db.GetData(query);
+                bool hasRows = dt != null && dt.Rows.Count > 0;
+                if (keepSelection && !hasRows)
+                {
+                    return false;
+                }
+                object previousCurrId = cbxCurrency.EditValue;
+                string previousFactor = txtCurrFactor.Text;
+                DataRow oldRow = FindRowById(_dtCurrencies, "Curr_ID", previousCurrId);
+                _dtCurrencies = dt;
                 cbxCurrency.Properties.DataSource = _dtCurrencies;
-                if (_dtCurrencies != null && _dtCurrencies.Rows.Count > 0)
+                DataRow keptRow = keepSelection ? FindRowById(_dtCurrencies, "Curr_ID", previousCurrId) : null;
+                if (keptRow != null)
+                {
+                    cbxCurrency.EditValue = previousCurrId;
+                    // Only a factor that still matches the old list follows the new one. A typed
+                    // factor, or the factor of an invoice being edited, stays as it is.
+                    bool followsList = !IsEditMode && oldRow != null && IsSameFactor(previousFactor, oldRow["Curr_Factor"]);
+                    txtCurrFactor.Text = followsList ? keptRow["Curr_Factor"].ToString() : previousFactor;
+                }
+                else if (hasRows)
                 {
                     // The first currency row becomes the default, and its factor is shown beside
                     // it in txtCurrFactor.
                     cbxCurrency.EditValue = _dtCurrencies.Rows[0]["Curr_ID"];
                     txtCurrFactor.Text = _dtCurrencies.Rows[0]["Curr_Factor"].ToString();
                 }
+                return hasRows;
             }
             catch (Exception ex)
             {
                 Logger.LogException("frmInvoiceSale", "LoadCurrencies", ex);
+                return false;
             }
         }
     }
